When a server response fails DTD validation, the collected messages repeat only what the XML reader says. They do not tell where in the response the problem is. In a reply with hundreds of similar rows, nobody can tell which one is at fault. Each problem found while the document is being read should also say which elements were open at that point and how many elements had already been read. The same goes for a failure that stops the reading partway. Problems met before the first element keep their present text, and the validation results must not change.

ValidationCallBack passes e.Message and a result to AddError and nothing else, so the only locating information is whatever the platform's text happens to mention. That text usually names an element or attribute. This is enough when the name occurs once, but useless when a response repeats the same element for every record. The catch block has the same gap: it records "Cannot validate XML: " plus ee.Message, whether the reader failed on its first node or deep inside the document.

The obvious remedy is to append the line number and position that the schema exception in the event arguments carries. I decide against it because of what the reader is fed. The stream is built from xmlDoc.InnerXml, not from the text the caller supplied, and a plain XmlDocument drops insignificant whitespace unless told otherwise. The reader therefore probably sees most of a response as one long line, and its positions refer to a string the caller never holds. Keeping the whitespace would bring the numbers closer, but it could also change verdicts, since whitespace inside an element declared EMPTY is itself a validity error. A diagnostic must not alter the outcome it describes.

What does survive the round trip through XmlDocument is the element structure, so I describe the place in those terms. The loop already visits every node, but it only copies the name into discard and forgets it. Instead it can keep openElements, the names of the elements currently open, and elementsRead, the number of start tags seen so far. The path tells a person where to look. The count separates one repeated row from the next, because it follows document order.

The timing needs care. The callback runs inside xmlReader.Read(), before the loop body has handled the node being checked. A complaint about a start tag therefore names the parent's path and counts only the elements before it, while a complaint raised at an end tag still has that element on the path. I could ask the reader for its current name from within the callback, but that relies on its state halfway through a Read call. Wording the suffix as "after N elements" is exact without that assumption.

Take a RETS root holding an empty COUNT and then a DATA element with an undeclared attribute. Today the entry is just the platform's message about the attribute. With the new lines the same message ends in " (in /RETS, after 2 elements)", so the third element is the culprit. If instead RETS contains A, A contains an empty B, and A closes without a required child, the suffix is " (in /RETS/A, after 3 elements)", because A is still open when its end tag is checked.

Some cases need deliberate handling. An element written as an empty tag produces no EndElement node, so it must be counted but never added to openElements, or every later path would be wrong. A problem raised after the root has closed, such as an unresolved ID reference, gets the path "/" with the full count. When elementsRead is zero there is no place to name, so DescribeLocation returns an empty string. A DTD that cannot be opened, or a failure while preparing the document, thus keeps exactly today's text. Validate also has to clear both trackers alongside validationErrors, so that a run never inherits a path from an earlier one.

The severity passed to AddError is the same expression as before, so the outcome does not move; only the end of some messages grows. RetsRequest uses the XmlValidationResult names and has its own "Cannot validate XML: " message, and neither is affected. Whether any other code compares whole message texts still has to be checked, though keeping the original message as an unchanged prefix limits that risk.

A test can use a small local DTD and pin down the two suffixes above, a singular "after 1 element", a repeated row whose count points at the right sibling, and an empty element followed by a faulty one. It should also confirm that an unreachable DTD yields a message with no suffix, and that the result for each input is the same as without the location.

@@ -22,6 +22,10 @@
     {
         private List<string> validationErrors = new List<string>();
         private XmlValidationResult result;
+        // How far the validating reader has come, used to say where a problem was found: the names
+        // of the elements still open, outermost first, and the number of elements started so far.
+        private List<string> openElements = new List<string>();
+        private int elementsRead;
 
         /// <summary>
         /// Constructor.
@@ -39,6 +43,8 @@
             // The list is reset and the result starts at OK, so a fresh run reports only its own
             // problems.
             validationErrors.Clear();
+            openElements.Clear();
+            elementsRead = 0;
             result = XmlValidationResult.OK;
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -89,25 +95,50 @@
                 {
                     XmlReader xmlReader = XmlReader.Create(stream, settings);
                     // Validation happens as the reader advances, with problems reported through
-                    // ValidationCallBack. The loop only needs to read to the end.
+                    // ValidationCallBack. The loop reads to the end and keeps track of the place
+                    // reached, so that those reports can name it.
                     while (xmlReader.Read())
                     {
-                        string discard = xmlReader.Name; // eat it
+                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        {
+                            elementsRead++;
+                            // An empty tag such as <a/> has no EndElement node to close it again.
+                            if (!xmlReader.IsEmptyElement)
+                                openElements.Add(xmlReader.Name);
+                        }
+                        else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                            openElements.RemoveAt(openElements.Count - 1);
                     }
                 }
             }
             catch (Exception ee)
             {
                 // Any other failure during setup or reading is recorded as NotValid, with this
-                // prefix on the message.
-                AddError("Cannot validate XML: " + ee.Message, XmlValidationResult.NotValid);
+                // prefix on the message and the place reached, if any, after it.
+                AddError("Cannot validate XML: " + ee.Message + DescribeLocation(), XmlValidationResult.NotValid);
                 return;
             }
         }
 
         private void ValidationCallBack(object sender, ValidationEventArgs e)
         {
-            AddError(e.Message, e.Severity == XmlSeverityType.Warning ? XmlValidationResult.Warnings : XmlValidationResult.NotValid);
+            AddError(e.Message + DescribeLocation(), e.Severity == XmlSeverityType.Warning ? XmlValidationResult.Warnings : XmlValidationResult.NotValid);
+        }
+
+        /// <summary>
+        /// Describes the place the validating reader has reached, as a suffix for a message.
+        /// Line numbers are not used, because the reader works on a rewritten copy of the text.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            // Before the first element there is no place to name.
+            if (elementsRead == 0)
+                return "";
+
+            // The node being checked is not counted yet, so a problem with a start tag gives the
+            // path of its parent and the number of elements before it.
+            return " (in /" + string.Join("/", openElements.ToArray()) + ", after " + elementsRead
+                + (elementsRead == 1 ? " element)" : " elements)");
         }
 
         private void AddError(string message, XmlValidationResult res)
